Wrapping a plain ObservableCollection in ReadOnlyObservableCollectionEx compiles but fails at run time with InvalidCastException, because that collection does not announce changes beforehand. Such a collection should be accepted, with the view relaying the notifications its source does have, so that the public constructor honours its parameter type.

The public constructor takes an ObservableCollection of T, yet the private one it chains to starts by casting Items to INotifyCollectionChanging without a check. The framework's ObservableCollection implements only INotifyCollectionChanged and INotifyPropertyChanged, so the very type named in the signature is refused. The comment on the public constructor even admits this. A caller learns of it only at run time, from a cast error that says little about what to pass instead.

I make the subscription to CollectionChanging conditional: I take Items with an as-cast and attach the handler only when the result is not null. The other two casts stay hard, because every ObservableCollection satisfies them and a view without change notifications would be useless. I considered throwing an ArgumentException with a clearer text, but that would still turn away a collection the signature invites, although two of the three notifications work perfectly well. Raising CollectionChanging from the source's CollectionChanged is no answer either, since by then the change has already happened and the event would be misleading.

Take new ObservableCollection<int> { 1, 2 }. Today, passing it to the constructor throws InvalidCastException at the first cast. With the change the view is built with a Count of 2, and after Add(3) on the source it reports CollectionChanged with an Add at index 2, but no CollectionChanging. An ObservableCollectionEx source passes the cast today, so it also passes the new check and keeps all three subscriptions. A null source goes to the base constructor first, as it does now.

The cost is that someone listening to CollectionChanging on a view over a plain collection hears nothing, so the constructor comment has to say so. The comments that call the interface mandatory, and the header's mention of three source events, need to follow as well. A test should pin down that a plain source constructs, that CollectionChanged and PropertyChanged arrive with the view as sender while CollectionChanging stays silent, and that an ObservableCollectionEx source still delivers all three.

@@ -1,7 +1,8 @@
 /*
  * Read-only view over an observable list that passes on its CollectionChanging, CollectionChanged
- * and PropertyChanged events with the view as sender. The private constructor subscribes to the
- * three source events; CreateFromOtherType first builds a mirror list of T for a source of a
+ * and PropertyChanged events with the view as sender. The private constructor subscribes to those
+ * events, CollectionChanging only where the source has it (a plain ObservableCollection does not);
+ * CreateFromOtherType first builds a mirror list of T for a source of a
  * derived item type and wraps that mirror instead. Reads go through ReadOnlyCollection to the same
  * list, so indices in relayed events match the view.
  */
@@ -49,20 +50,25 @@
         #region Constructors
 
         /// <summary>
-        /// The list must implement INotifyCollectionChanging as well as the other two interfaces,
-        /// or the first cast throws InvalidCastException; the source holds these handlers, so it
-        /// keeps the view reachable while it lives.
+        /// The list must implement INotifyCollectionChanged and INotifyPropertyChanged, or the cast
+        /// throws InvalidCastException; INotifyCollectionChanging is optional. The source holds
+        /// these handlers, so it keeps the view reachable while it lives.
         /// </summary>
         private ReadOnlyObservableCollectionEx(IList<T> source)
             : base(source)
         {
-            ((INotifyCollectionChanging)Items).CollectionChanging += OnSourceCollectionChanging;
+            // A plain ObservableCollection does not announce changes beforehand.
+            var changingSource = Items as INotifyCollectionChanging;
+            if (changingSource != null)
+            {
+                changingSource.CollectionChanging += OnSourceCollectionChanging;
+            }
             ((INotifyCollectionChanged)Items).CollectionChanged += OnSourceCollectionChanged;
             ((INotifyPropertyChanged)Items).PropertyChanged += OnSourcePropertyChanged;
         }
         /// <summary>
-        /// A plain ObservableCollection of T compiles here but fails the INotifyCollectionChanging
-        /// cast; an ObservableCollectionEx of T is accepted.
+        /// A plain ObservableCollection of T has no CollectionChanging event, so a view over it never
+        /// raises that one; an ObservableCollectionEx of T has all three events relayed.
         /// </summary>
         public ReadOnlyObservableCollectionEx(ObservableCollection<T> source)
             : this((IList<T>)source)
